The painting tests only check `RenderIfUnlocked` with the cat already collected. Nothing shows that an inverted renderer appears for a painting that is still missing, or that a plain renderer stays hidden when nothing is collected. Both directions of the `not` check should be covered.

`Render` builds a `RenderIfUnlocked` with an `unlock` painting and a `not` flag. Only the painting test uses it, and only after the cat has been collected and saved. There it checks three cases: the plain cat renderer is shown, the inverted cat renderer is hidden, and the plain cactus renderer is hidden. Every case where `not` is true therefore expects a hidden renderer. A component that always hid when `not` was set would pass. So would one that ignored `not` whenever the painting was missing. The state with no paintings at all, which is how a fresh level starts, is never checked either.

I want to close both gaps using only the existing helper. In the painting test I add an inverted cactus renderer next to `other`. With only the cat collected, `Render(PaintingProgress.cactus, true)` should be enabled after the frame. That is the first `not` case that expects the renderer to show. I also fix the comment above it, which currently lists only the plain cat renderer as showing.

I also add a separate test that makes a plain and an inverted cat renderer before any painting exists, steps one frame, and expects the plain one off and the inverted one on. With the cat collected the existing test gets the opposite pair, so between the two tests each renderer is seen in both states. I keep this as its own fact rather than putting it before `Level.Painting` in the existing test. That test collects the cat within its first two frames, so the uncollected state would be hard to catch there.

Edge cases: the new test relies on each test starting with nothing collected. That is probably so, because the painting test asserts `paintingsCollected` equals exactly `PaintingProgress.cat` after one painting. The check in `RenderIfUnlocked` probably runs on `Start`, since `Render` adds the `MeshRenderer` after it, so one frame is needed before reading `enabled`. No existing assertion changes. The painting test only gains a renderer and one `Assert.True`.

@@ -215,6 +215,17 @@
 	}
 
 	[Fact]
+	public void RenderIfUnlockedFlipsWhenNothingIsCollected()
+	{
+		MeshRenderer shown = Render(PaintingProgress.cat, false), hidden = Render(PaintingProgress.cat, true);
+		// With no painting collected, the plain cat renderer hides and the inverted one shows,
+		// the reverse of what happens once the cat is saved.
+		Frames(1);
+		Assert.False(shown.enabled);
+		Assert.True(hidden.enabled);
+	}
+
+	[Fact]
 	public void PaintingFollowsSavesItselfAndShowsWhatItUnlocks()
 	{
 		Kid kid = Level.Kid(Vector3.zero);
@@ -231,14 +242,16 @@
 		Assert.Equal(PaintingProgress.cat, Slot.current.paintingsCollected);
 
 		MeshRenderer shown = Render(PaintingProgress.cat, false), hidden = Render(PaintingProgress.cat, true);
-		MeshRenderer other = Render(PaintingProgress.cactus, false);
-		// With the cat collected, the plain cat renderer shows, the inverted one and the cactus
-		// one hide, and an original cat painting placed afterwards is destroyed within a frame.
+		MeshRenderer other = Render(PaintingProgress.cactus, false), notOther = Render(PaintingProgress.cactus, true);
+		// With the cat collected, the plain cat renderer and the inverted cactus one show, the
+		// inverted cat one and the plain cactus one hide, and an original cat painting placed
+		// afterwards is destroyed within a frame.
 		Painting original = Level.Painting("Cat", new Vector3(20, 1, 0));
 		original.isOriginal = true;
 		Frames(1);
 		Assert.True(shown.enabled);
 		Assert.False(hidden.enabled || other.enabled);
+		Assert.True(notOther.enabled);
 		Assert.True(original == null);
 	}
 }
